The moving-on car can end up in the wrong place when events arrive while it is still driving. If the feature unlocks or data reloads during a drive, the car jumps to its start point but then slides off to the end anyway, and the parked sound plays late. A finished drive can also fight the start drive. Any reset or new drive should cancel the drive in progress.

Only `OnMovingOnStart` stops running tweens, with `view.car.transform.DOKill(false)`, before it starts its own `DOLocalMoveX`. The other three places that move the car do not. The `LoadDataSuccess` handler and `OnMovingOnUnlocked` set `localPosition` to (6, -0.9, 0). `OnMovingOnFinished` starts `DOLocalMoveX(-90, 2)` after a 0.3 second delay. A DOTween move tween writes the x coordinate every frame until it completes, so setting `localPosition` directly does nothing lasting while a tween is alive. The next frame puts x back on the tween's path.

Take `MovingOnUnlocked` arriving one second after `MovingOnFinished`. The finish tween is 0.7 seconds into its 2 seconds. Right now the handler sets x to 6, the tween writes it back, the car finishes at x = -90, and the `OnComplete` callback stops `runningSource` and plays `SoundFxName.Parked` after the car was meant to be reset. With the fix, the reset kills that tween without completing it. The car stays at x = 6, and the stale parked sound never plays.

The same thing happens between the two drive tweens. The start tween waits 2.3 seconds and then runs for 3, so if `MovingOnFinished` comes inside that window, two tweens write the same axis at once. Killing first in `OnMovingOnFinished` lets the finish drive begin from wherever the car is and take sole control.

I am pulling the reset into one private helper that both the load handler and `OnMovingOnUnlocked` call. It kills tweens, places the car and starts the four-second wheel effect. The two copies of the position and wheel-effect code already matched, and putting the kill in both by hand would be easy to miss next time. `OnMovingOnUnlocked` keeps resetting the icon and the wheel effect object before it calls the helper, so its visible result is unchanged apart from the kill. I use `DOKill(false)` as `OnMovingOnStart` already does. Passing `true` would jump the old tween to its end and fire its `OnComplete`, which is exactly the stale parked sound I want to avoid.

Killing a drive without completing it means the `OnComplete` that normally stops the engine loop never runs. So the helper stops `view.runningSource` itself, using the same null check the finish callback uses, before it calls `view.DoWheelEffectIE`. If the view restarts the loop for the wheel effect, it does so after the stop, so the order is safe. `OnMovingOnFinished` does not stop the sound when it kills, because it goes straight into another drive that keeps the engine running.

A test should fire `MovingOnFinished`, then `MovingOnUnlocked` partway through the drive. After the tween time has passed, x should still be 6 and no parked sound should have played. A second test should fire `MovingOnFinished` during the start tween's delay and expect the car to settle at x = -90 rather than -57.

@@ -46,8 +46,7 @@
                 if (playerModel.Detail.isMovingOnUnlocked || playerModel.Detail.totalRoomIDUnlocked >= 6)
                 {
                     playerModel.Detail.isMovingOnUnlocked = true;
-                    view.car.transform.localPosition = new Vector3(6f, -0.9f, 0f);
-                    view.DoWheelEffectIE(4f);
+                    PlaceCarAtStart();
                 }
                 // Picks the first car upgrade whose ItemValue exceeds the car's current
                 // DistanceBonus; it is recomputed after each car-upgrade purchase.
@@ -86,6 +85,19 @@
         {
             view.carIcon.SetSprite(IconName.CarEmpty);
             view.wheelEffect.SetActive(false);
+            PlaceCarAtStart();
+        }
+
+        private void PlaceCarAtStart()
+        {
+            // A drive tween still in flight keeps writing localPosition.x every frame and would
+            // drag the car away from the start point, so kill it without completing it (its
+            // OnComplete would otherwise play the parked sound after the reset).
+            view.car.transform.DOKill(false);
+            if(view.runningSource != null)
+            {
+                view.runningSource.Stop();
+            }
             view.car.transform.localPosition = new Vector3(6f, -0.9f, 0f);
             view.DoWheelEffectIE(4f);
         }
@@ -103,6 +115,8 @@
 
         private void OnMovingOnFinished()
         {
+            // Stop a start drive that may still be running so the two tweens do not fight over x.
+            view.car.transform.DOKill(false);
             view.DoWheelEffectIE(4f);
             view.car.transform.DOLocalMoveX(-90, 2)
                   .SetDelay(0.3f)
